Views that bind to a document through INotifyPropertyChanged go stale after common operations. When pages are inserted, removed, reloaded or restored, nothing reports that PageCount has changed, so a "page x of N" display keeps the old total. After an undo or a restored state, nothing reports that CanUndo, CanRedo, IsModified or CurrentStateId may have changed either, so undo/redo buttons and "unsaved changes" markers stay wrong until something else forces a refresh. PropertyChanged should announce these properties by name when the underlying change happens, after the specific page or state event.

Document implements INotifyPropertyChanged, but PropertyChanged fires in only two places today. The nested Observer raises it with "DocumentInfo" from RaiseDocumentInfoChanged and with "EffectivePermissions" from RaiseEffectivePermissionsChanged. Several other properties of the class change as a direct result of notifications the Observer already receives. PageCount reads _PdfPageCount on every access and changes whenever RaisePagesReloaded, RaisePagesRemoved, RaisePagesInserted or RaisePagesRestored runs. CanUndo, CanRedo, IsModified and CurrentStateId all read native state that moves when OnStateRestored is called. A listener that relies on PropertyChanged never learns about any of these.

The Observer is the right place for the page notifications. Each of the four page methods already resolves the weak reference, invokes the specific event on the live document and drops the call if the document has been collected. I add one call that reports "PageCount" right after the specific event in each method. Handlers for PagesInserted and similar events therefore run first and can rebuild their own structures before bound views re-read the total. I considered raising the notification from RemovePages and the InsertPages overloads instead. However, the full InsertPages overload is defined outside these lines, and page changes also arrive through undo and restore. The native observer callbacks are probably the single path that covers every case, which is the same reason DocumentInfo and EffectivePermissions are reported from there.

For the undo state, OnStateRestored is where the document learns that a previous state is back. It builds the StateChangeEventArgs and invokes StateRestored. After that, I report "CanUndo", "CanRedo", "IsModified" and "CurrentStateId". RestoreLastStableState probably ends up here through the native observer, since a page restore calls RaiseStateRestored before RaisePagesRestored. A restore that also changes the pages therefore reports the state properties first and PageCount second.

To avoid repeating the invoke pattern, I add a small private helper that takes the property names. It reads PropertyChanged once and returns early when nobody listens, so no event args are allocated in that case. It then invokes the handler with one PropertyChangedEventArgs per name, in the order given. The Observer is a nested class, so it can call a private member on the document instance, just as it already calls the protected OnStateRestored. The helper stays private so derived classes get no new surface. I leave RaiseDocumentInfoChanged and RaiseEffectivePermissionsChanged as they are, because rewriting them adds nothing to this feature.

I considered a single notification with an empty property name, which by convention means "everything changed". I rejected it. Handlers of this class are expected to match names exactly, as the comment in RaiseDocumentInfoChanged says, so an empty name would silently reach nobody. Where it is honoured, it would also make views re-read Password, Permissions and the rest through native calls for no reason.

Take a document with 10 pages and a handler on PropertyChanged, and call RemovePages(2, 3). Today PagesRemoved fires and PropertyChanged stays silent, so a label bound to PageCount still shows 10. With the change, PagesRemoved fires first and then PropertyChanged with PropertyName "PageCount", and reading the property gives 7. In a second case, one state has been pushed and a modification made, and then the state is restored. Today only StateRestored fires. Afterwards, the handler also receives "CanUndo", "CanRedo", "IsModified" and "CurrentStateId" in that order, each in its own event args, and can re-read the four values.

For edge cases: if the document has been collected, the Observer still drops the call, so no notification is raised. The helper snapshots the handler list once, so a handler that unsubscribes in the middle still receives the remaining names of that batch, which matches how a single multicast invoke behaves. A derived class that overrides the virtual PropertyChanged event bypasses the base field here, exactly as the existing two notifications do. No existing event, argument or order changes: the specific page and state events still fire first and carry the same arguments.

The doc comment on PropertyChanged should name the new property strings so subscribers know what to expect. Tests should subscribe to PropertyChanged, insert a page and assert that "PageCount" arrives after PagesInserted. They should also remove and reload pages and check the same, and restore a pushed state and assert that the four state names arrive in the stated order after StateRestored.

@@ -230,7 +230,9 @@
 		public event EventHandler<StateChangeEventArgs> StateRestored;
 
 		/// <summary>
-		/// Raised when a property, e.g. "DocumentInfo" or "EffectivePermissions", has been changed.
+		/// Raised when a property, e.g. "DocumentInfo" or "EffectivePermissions", has been changed. "PageCount" is
+		/// reported whenever pages are inserted, removed, reloaded or restored, and "CanUndo", "CanRedo",
+		/// "IsModified" and "CurrentStateId" are reported whenever a previous state has been restored.
 		/// </summary>
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -755,6 +757,26 @@
 			StateChangeEventArgs args = new StateChangeEventArgs(data, backward);
 
 			StateRestored?.Invoke(this, args);
+
+			// Restoring a state moves the undo/redo position and possibly the modification status, so
+			// bound views are told to re-read these properties after the StateRestored handlers ran.
+			RaisePropertiesChanged("CanUndo", "CanRedo", "IsModified", "CurrentStateId");
+		}
+
+		/// <summary>
+		/// Raises <c>PropertyChanged</c> once for each of the given property names, in the given order.
+		/// </summary>
+		/// <param name="propertyNames">Names of the changed properties</param>
+		private void RaisePropertiesChanged(params string[] propertyNames)
+		{
+			var handler = PropertyChanged;
+			if (handler == null)
+				return;
+
+			foreach (var propertyName in propertyNames)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		protected ulong MemoryPressure
@@ -817,6 +839,9 @@
 				{
 					var doc = document;
 					doc.PagesReloaded?.Invoke(doc, new EventArgs());
+					// Page changes alter PageCount; it is reported after the specific page event so
+					// those handlers run first. The other page methods below do the same.
+					doc.RaisePropertiesChanged("PageCount");
 				}
 
 				GC.KeepAlive(this);
@@ -829,6 +854,7 @@
 				{
 					var doc = document;
 					doc.PagesRemoved?.Invoke(doc, args);
+					doc.RaisePropertiesChanged("PageCount");
 				}
 				GC.KeepAlive(this);
 			}
@@ -840,6 +866,7 @@
 				{
 					var doc = document;
 					doc.PagesInserted?.Invoke(doc, args);
+					doc.RaisePropertiesChanged("PageCount");
 				}
 				GC.KeepAlive(this);
 			}
@@ -862,6 +889,7 @@
 				{
 					var doc = document;
 					doc.PagesRestored?.Invoke(doc, args);
+					doc.RaisePropertiesChanged("PageCount");
 				}
 				GC.KeepAlive(this);
 			}
